When a contact row is given a new profile while a rate request is still running, the late reply can put the previous number's prices on the new entry. A row should show only prices for its current number, and blank prices while they load, so nobody calls at a misread rate.

RequestRates hands OnRatesReceived straight to getRatesNumber as the callback, and the reply carries nothing that ties it to the entry it was requested for. SetContactItemProfile stores the new profile without cancelling anything, so a request started for the previous one stays live. Replies probably arrive asynchronously, since the client takes a callback, and then the last reply to arrive wins whatever the row shows by that time. RequestRates also leaves the price labels alone when it starts, so the previous number's prices stay there until the new reply comes.

Take a row that shows 111, then 222. If the reply for 222 arrives first with 0.050 and the one for 111 follows with 0.200, the present code passes both to OnRatesReceived and the row ends at 0.200. With a running request number, assigning 111 and requesting its rates gives 2 on a fresh control, and doing the same for 222 gives 4. The reply holding 2 is dropped and 0.050 stays. If the new profile starts no request at all, the assignment alone moves the counter on, so the old reply is dropped there too.

I prefer a counter to comparing phone numbers. RequestRates is public and accepts any string, which need not equal the profile's Value, and a null number would make a comparison ambiguous. OnRatesReceived keeps its signature and stays public, so a direct call to it still works; the check sits in the callback that wraps it. I blank the labels inside the web client check, so without a client RequestRates still leaves them untouched. Blanking comes before the call, in case the client answers at once.

A test should use a fake client that holds its callbacks, answer them in reverse order and expect the second number's prices. It should also check that the labels are blank while a request is pending, and that a reply arriving after a profile change with no new request leaves them alone. It still has to be checked that the client does not rely on the callback's target being the control; the control remains the third argument, so probably it does not.

@@ -589,6 +589,8 @@
         public void SetContactItemProfile(RennoZa.Common.Contacts.ContactItemProfile b)
         {
             contactItemProfile = b;
+            // A rate reply still on its way belongs to the previous profile.
+            ratesRequestId++;
 
             if (contactItemProfile != null)
             {
@@ -813,14 +815,29 @@
         }
 
         /// <summary>
-        /// Sends the number to the web API client, with OnRatesReceived as the callback and this
-        /// control as the third argument.
+        /// Advanced by every profile change and rate request; a reply to an older one is ignored.
+        /// </summary>
+        private int ratesRequestId;
+
+        /// <summary>
+        /// Blanks the price labels and sends the number to the web API client, with this control as
+        /// the third argument. The reply reaches OnRatesReceived only if it is still the latest.
         /// </summary>
         public void RequestRates(string b)
         {
             if (GetWebApiManager() != null)
             {
-                GetWebApiManager().getRatesNumber(b, new System.Action<RennoZa.GarsaRo.WebApi.Rates.WebApiRates>(OnRatesReceived), this);
+                int requestId = ++ratesRequestId;
+                lblPriceCall.Text = "     ";
+                lblPriceMessage.Left = lblPriceCall.Left + lblPriceCall.Width + 5;
+                lblPriceMessage.Text = "      ";
+                GetWebApiManager().getRatesNumber(b, new System.Action<RennoZa.GarsaRo.WebApi.Rates.WebApiRates>(rates =>
+                {
+                    if (requestId == ratesRequestId)
+                    {
+                        OnRatesReceived(rates);
+                    }
+                }), this);
             }
         }
     }
